A caller who wants the monitor resolutions usable at a given refresh rate has to work it out alone. GetInstances hands back every resolution the query finds. Comparing RefreshRate alone misses a resolution that covers the wanted rate only through its MinRefreshRate to MaxRefreshRate range.

Let a caller ask a single resolution whether it supports a given rate in Hz, counting both the reported rate and the range with its ends. Let GetInstances optionally return only the resolutions that do. Unreported values must not count as support, and neither must a rate of 0. Existing calls keep their results.

GetInstances takes a computer name, a filter and a timeout, and its loop wraps each returned ManagementObject and adds it to the list without looking at it. Nothing in that path knows what a monitor resolution is for. The most natural question about one, whether it can run at a certain rate, is left to whoever receives the list.

The question is easy to answer wrongly because three properties bear on it. RefreshRate holds one figure, while MinRefreshRate and MaxRefreshRate describe a span. Code that compares only RefreshRate overlooks the span, and code that checks only the span overlooks a resolution that reports a single rate. All three are nullable, so each caller also has to decide what an absent value means. I want that decision made once, next to the data.

Take a resolution that reports RefreshRate 60, MinRefreshRate 56 and MaxRefreshRate 75. Today the loop adds it whatever rate the caller has in mind, and a plain comparison of RefreshRate with 70 then rejects it although 70 lies inside the span. With the new check, 60 is not 70, but 56 <= 70 and 70 <= 75 both hold, so it counts as supported and stays in the list. Asked for 85, the second comparison fails and the resolution is left out.

A caller can already express this through the filter argument, since that is a WQL condition, but it takes an "or" over the single rate and the range, written afresh each time. I considered having GetInstances build that condition itself. It would then have to be joined to whatever the caller passes, with parentheses around both halves so that an "or" in the caller's text keeps its meaning. It would also do nothing for an object that has already been fetched. A method on the instance serves both uses, and the loop can call it, so there is one rule and the filter text is left alone. The price is that the query still brings back every match before some are dropped, which I accept because a machine probably reports few resolutions.

For missing values I rely on how C# compares nullable numbers: a relational comparison with null is false. If only MinRefreshRate is reported, the upper comparison fails and the answer is no, unless RefreshRate matches exactly. That is the cautious reading, because half a range does not show that the rate is reachable. Both ends are inclusive, so 56 and 75 are supported in the example.

Zero needs its own line. It is not a rate a monitor can run at, yet a driver probably reports 0 in RefreshRate when it has nothing better to say, and an equality check would then call 0 supported. Returning false before any comparison avoids that. It also means that passing 0 to GetInstances yields an empty list, which differs from leaving the argument out, so the summary should say so.

The new argument goes last and defaults to null, and null skips the check, so existing source calls, positional or named, compile as they do now and receive the same list. An optional parameter does change the method's signature, though. Any assembly compiled separately against this one has to be rebuilt, and code that converts GetInstances to a delegate type would need adjusting. Whether anything does either still has to be checked. The opening comment of the file should mention the new ability too, since it describes what GetInstances does.

Tests can pin the rule down without a live monitor if they wrap a ManagementObject whose properties can be set in memory. The cases worth having are an exact match with no range, both ends of a range, a rate just outside each end, a range with one end missing, and 0 against a reported 0. For GetInstances, a call without the new argument should return as many items as before, and a call with a rate should return only items for which the instance check is true.

@@ -3,7 +3,8 @@
  * objects. GetInstances connects to a machine, runs a WQL select over that class and wraps each
  * returned ManagementObject in a new instance. Each property then reads or writes one WMI property
  * of that name on the wrapped object. Nothing is cached, so every read goes straight to
- * ManagementObject.
+ * ManagementObject. SupportsRefreshRate compares a rate with the three refresh rate properties, and
+ * GetInstances can use it to leave out the resolutions that do not support a wanted rate.
  */
 namespace MelvoTro.root.cimv2 { 
     public class CIM_MonitorResolution {
@@ -78,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this resolution supports the given refresh rate in Hz. It does when
+        /// RefreshRate is exactly that rate, or when the rate lies between MinRefreshRate and
+        /// MaxRefreshRate, both ends included. A value that is not reported never counts as
+        /// support, so a range with only one known end is ignored.
+        /// </summary>
+        public bool SupportsRefreshRate(uint refreshRate) {
+            // No monitor runs at 0 Hz. Without this check a RefreshRate reported as 0 would
+            // match.
+            if(refreshRate == 0)
+                return false;
+
+            if(RefreshRate == refreshRate)
+                return true;
+
+            var lowest = MinRefreshRate;
+            var highest = MaxRefreshRate;
+
+            // A comparison with null is false, which covers a missing end of the range.
+            return lowest <= refreshRate && refreshRate <= highest;
+        }
+
         public System.Nullable<uint> ScanMode {
             get {
                 return ManagementObject["ScanMode"] as System.Nullable<uint>;
@@ -111,9 +134,11 @@
 
         /// <summary>
         /// computerName "." means the local machine. filter is a WQL condition given without the
-        /// "where" keyword. connectTimeout is in minutes.
+        /// "where" keyword. connectTimeout is in minutes. refreshRate is in Hz and keeps only the
+        /// resolutions for which SupportsRefreshRate is true, on top of filter. Null keeps them
+        /// all, while 0 is supported by none and gives an empty list.
         /// </summary>
-        public static System.Collections.Generic.IList<CIM_MonitorResolution> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        public static System.Collections.Generic.IList<CIM_MonitorResolution> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, System.Nullable<uint> refreshRate = null) {
             
             var result = new System.Collections.Generic.List<CIM_MonitorResolution>();
             
@@ -144,6 +169,11 @@
             {
                 var instance = new CIM_MonitorResolution(obj);
 
+                // The rate is checked here and not in the query, so the caller's filter is sent
+                // exactly as it was given.
+                if(refreshRate.HasValue && !instance.SupportsRefreshRate(refreshRate.Value))
+                    continue;
+
                 result.Add(instance);
             }
 
